The pre-creation size check always counts all of a tree's media, even though a document can be created without uploading it. Someone who deliberately leaves media out can therefore be told that their tree is too large because of files that would never be sent. Callers need to be able to say whether media is part of the planned upload, both when calculating the tree size and when asking whether the document can be created. Files stored with the document itself must still count. Existing calls must keep giving the same answers as today.

Creating a document takes an `includeMedia` flag, described as whether other media will be uploaded with the database. The two steps that naturally come before creation, `CalculateTreeSize` and the `CanCreateDocument` that takes a database, have no such input. Apart from the cancellation token that `CanCreateDocument` takes, they accept the database and the media directory and nothing else, so they cannot know which kind of upload is being planned.

The cause sits in `CalculateTreeSize`. It calls `MediaSizeHelperUtils.GetMediaSizeToUpload` unconditionally and puts the result in `mediaSize`. `CanCreateDocument` then takes the three numbers it gets back and hands them straight to the numeric `CanCreateDocument`. Whatever the user chose about media, the question put to the server is about the full upload.

Take a tree whose content is 10 MB, with 1 MB of residual files beside it, 6 GB of media and 40,000 records. Today `CalculateTreeSize` returns 11 MB, 6 GB and 40,000, and the check is made with exactly those values. If 6 GB is more than the account is allowed, the answer is a refusal, and it is the same refusal for a user who has chosen not to upload the media at all.

With the option, the same tree and `includeMedia: false` gives 11 MB, 0 and 40,000. The check is then about what the upload would really contain. With `includeMedia: true` the numbers are 11 MB, 6 GB and 40,000, as they are now. A second tree with 10 MB of content, 1 MB of residual files and no media at all gives a media size of 0 whichever value is passed, so the flag makes no difference there.

A caller can work around this already by calling `CalculateTreeSize`, throwing away `mediaSize` and passing 0 to the numeric `CanCreateDocument`. I don't want to lean on that. Every caller would have to know which of the three numbers depends on media and which does not, and the media would still be measured only for the result to be dropped. The rule belongs next to the calculation.

The harder question is what to do with the residual files. They are measured separately by `GetDocumentMediaSizeToUpload`, and the documented return value adds them to the document size, not to the media size. The wording on creation, "other media", also suggests the flag covers the tree's media and not these files. So I keep counting them for both values of the flag. Whether the upload really sends them when media is left out still has to be checked in the upload code. If it does not, the estimate is slightly high, which is the safer direction for a limit check.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. The class probably implements an interface that declares the current signatures, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Separate overloads leave the existing signatures alone, so nothing that compiles against them has to change.

The existing two-argument `CalculateTreeSize` becomes a call to the new one with `includeMedia: true`, and the existing database-taking `CanCreateDocument` does the same. That keeps a single calculation in a single place and makes the present behaviour an explicit choice. Duplicating the body with a different media line would be shorter to think about, but the two copies could drift apart.

The overloads do not collide. The new `CanCreateDocument` takes a database, a string, a bool and a token, while the numeric one takes three longs and a token, so no argument list fits both. I put the bool before the token because the token is last in the signatures here. The flag has no default in either new overload: a caller who reaches for it should say which upload is meant.

When media is left out I skip the measuring call entirely and do not compute and discard it. The helper receives the database manager and the media directory, so it probably looks at every media item, which is wasted work for an upload that will not include them. Zero is also the natural value to report, since it is what a tree without media should already produce, so the numeric check needs no special case and no nullable argument.

The conversion between the two methods stays as it is. The new `CanCreateDocument` awaits the numeric overload with whatever the calculation returned, so the reasons a caller can get back come from the same place as before. Because the existing method stays `async` and awaits the new one, a failure while measuring still surfaces through the returned task and is not thrown at the call itself.

Documentation has to move along with the code. The existing summary should say that its media figure is always counted and that another overload can leave it out. The `includeMedia` text on creation should point to the sizing and checking methods, because the answer is only useful if the same value is given to all of them. The `mediaSize` parameter of the numeric check should say that 0 is right for a document created without media, since a caller may well bring its own numbers.

There is a limit to how far this reaches. One caller, the sync service, keeps this class in a field of its concrete type, so it can use the new overloads directly. Code that only holds the interface will not see them until the interface gains them too, and that is a separate step because any other implementation would have to follow. No caller starts passing `false` by itself either; the screen or flow that offers the choice has to forward it.

Tests should pin down three things. For a tree with both media and residual files, the old `CalculateTreeSize` and the new one with `true` return identical triples. With `false`, only `mediaSize` changes, to 0, while the document size still contains the residual files and the record count is untouched. And for `CanCreateDocument`, a substitute for the server call should receive a media size of 0 when media is left out and the measured size in the other cases, including through the existing overload.

@@ -103,7 +103,10 @@
 		/// <param name="databaseManager"> database of specified type, which will be saved in new document </param>
 		/// <param name="pathToMediaDirectory"> Path to the directory with media of the tree database which be saved in 
 		///                                     new document with appropriate content</param>
-		/// <param name="includeMedia"> whether other media will be uploaded with database</param>
+		/// <param name="includeMedia"> whether other media will be uploaded with database. To calculate the size or check
+		///                             the limits beforehand, pass the same value to
+		///                             <see cref="CalculateTreeSize(IFtmFileDatabase, string, bool)"/> or
+		///                             <see cref="CanCreateDocument(IFtmFileDatabase, string, bool, CancellationToken)"/> </param>
 		/// <param name="documentId"> id the document will have after creation </param>
 		/// <param name="progressUpload"> Objcet which will notify us about upload process</param>
 		/// <param name="documentSize"> size of new document. Can be specified when we already know it, to reduce server queries </param>
@@ -267,6 +270,7 @@
 		/// Calculates size of all stuff, needed for future document, including:
 		///  - size of tree content including calculation of size of all <tv-event> items in it
 		///  - size of media, realted to the <tv-event> items in it, to upload media
+		///    (always counted here, use the overload with includeMedia for a document without media)
 		///  - some other residual files, QAData.json and archive.json if they directly on the level of .fte folder
 		/// Method also counts total number of <tv-events> items in the tree (needed for future document)
 		/// </summary>
@@ -275,14 +279,39 @@
 		/// <returns> Complexed value (documentSize = treeSize + mediaDocSize, mediaSize, totalRecordCount) </returns>
 		public (long documentSize, long mediaSize, long recordCount) CalculateTreeSize(IFtmFileDatabase ftmFileDatabase, string pathToMediaDirectory)
 		{
+			// Without an explicit choice the size is calculated for an upload with all media.
+			return CalculateTreeSize(ftmFileDatabase, pathToMediaDirectory, includeMedia: true);
+		}
+
+		/// <summary>
+		/// Calculates size of all stuff, needed for future document, with or without media of the tree.
+		/// Size of tree content, size of residual files and total record count do not depend on
+		/// the includeMedia value, only the size of media does.
+		/// </summary>
+		/// <param name="ftmFileDatabase"> Database instance </param>
+		/// <param name="pathToMediaDirectory"> Path to the directory with media of the tree database.
+		///                                     It is needed even without media, to find the residual files </param>
+		/// <param name="includeMedia"> whether media of the tree will be uploaded with the document.
+		///                             If false, media is not measured and its size is returned as 0 </param>
+		/// <returns> Complexed value (documentSize = treeSize + mediaDocSize, mediaSize, totalRecordCount) </returns>
+		public (long documentSize, long mediaSize, long recordCount) CalculateTreeSize(IFtmFileDatabase ftmFileDatabase,
+																					   string pathToMediaDirectory,
+																					   bool includeMedia)
+		{
 			var (treeSize, recordCount) = ftmFileDatabase.GetTreeSizeInfo();
 
 			var databaseManager = ftmFileDatabase.IDatabaseManager();
 
-			// Size of media, needed for the media upload
-			long mediaSize = MediaSizeHelperUtils.GetMediaSizeToUpload(databaseManager, pathToMediaDirectory);
+			// Size of media, needed for the media upload. Media which will not be uploaded is not
+			// measured at all and takes no space on the server.
+			long mediaSize = 0;
+			if (includeMedia)
+			{
+				mediaSize = MediaSizeHelperUtils.GetMediaSizeToUpload(databaseManager, pathToMediaDirectory);
+			}
 
 			// Size of residual files, if the are directly on the level of the .mff
+			// They belong to the document itself, so they are counted regardless of includeMedia.
 			long mediaDocSize = MediaSizeHelperUtils.GetDocumentMediaSizeToUpload(databaseManager, pathToMediaDirectory);
 
 			// The residual document-level files count toward the document size, while the media
@@ -302,7 +331,26 @@
 		/// <returns> Reason, why document cannot be created, or <see cref="CannotCreateDocumentReason.None"> if no reason. </returns>
 		public async Task<CannotCreateDocumentReason> CanCreateDocument(IFtmFileDatabase ftmFileDatabase, string pathToMediaDirectory, CancellationToken cancellationToken)
 		{
-			var (documentSize, mediaSize, recordCount) = CalculateTreeSize(ftmFileDatabase, pathToMediaDirectory);
+			// Without an explicit choice the check is made for an upload with all media.
+			return await CanCreateDocument(ftmFileDatabase, pathToMediaDirectory, includeMedia: true, cancellationToken: cancellationToken);
+		}
+
+		/// <summary>
+		/// Check whether document can be created according to limitation from server, with or without
+		/// media of the tree. A tree which is too large with its media may still fit without it.
+		/// </summary>
+		/// <param name="ftmFileDatabase"> Database instance </param>
+		/// <param name="pathToMediaDirectory"> Path to the directory with media of the tree database </param>
+		/// <param name="includeMedia"> whether media of the tree will be uploaded with the document.
+		///                             Should be the same value the document will be created with </param>
+		/// <param name="cancellationToken"> Cancellation token for the operation </param>
+		/// <returns> Reason, why document cannot be created, or <see cref="CannotCreateDocumentReason.None"/> if no reason. </returns>
+		public async Task<CannotCreateDocumentReason> CanCreateDocument(IFtmFileDatabase ftmFileDatabase,
+																		string pathToMediaDirectory,
+																		bool includeMedia,
+																		CancellationToken cancellationToken)
+		{
+			var (documentSize, mediaSize, recordCount) = CalculateTreeSize(ftmFileDatabase, pathToMediaDirectory, includeMedia);
 			return await CanCreateDocument(documentSize, mediaSize, recordCount, cancellationToken);
 		}
 
@@ -310,7 +358,8 @@
 		/// Check whether document can be created according to limitation from server
 		/// </summary>
 		/// <param name="documentSize"> size of new document</param>
-		/// <param name="mediaSize"> size of media of the document</param>
+		/// <param name="mediaSize"> size of media which will be uploaded with the document,
+		///                          0 if the document will be created without media</param>
 		/// <param name="totalRecordCount"> total number of tree records in the new document</param>
 		/// <param name="cancellationToken"> Cancellation token for the operation </param>
 		/// <returns> Reason, why document cannot be created, or <see cref="CannotCreateDocumentReason.None"> if no reason. </returns>
